The raid test says the crypt's rooms wake as the player walks in, but it never shows that. It only asks whether some Bone Warden, and later Morthak, is alive anywhere after a walk. It would still pass if every room filled up the moment the raid was entered, or if the warden appeared in the wrong room. The test should prove the staged waking. Before their rooms are entered, neither the warden nor Morthak is alive. Walking the entrance room wakes neither. Each one appears in its own room. Morthak is no longer alive once his life is zeroed.

The test enters the raid through the portal prompt and collects the fourteen raid rooms by reflection. It then teleports the player to the first miniboss room's center and runs one UpdateDungeon pass. After that it asserts that `Alive(MonsterDefs.BoneWardenId)` is not null. It does the same for the boss hall with `MonsterDefs.NecroId`. `Alive` is a plain `FirstOrDefault` over `w.fighters` that matches on `IsAlive` and the monster id. It says nothing about when the fighter appeared or where it stands.

That is the gap. The fact's comment promises that "its rooms wake as the player walks in (a warden in its room, Morthak in the boss hall…)". The assertions would pass just as well if entering the raid spawned every room's monsters at once. They would also pass if the warden were placed in a branch room or beside the entrance. The one behaviour the comment names, that waking depends on which room the player enters, is not pinned down. A regression that drops the room gating, or that wakes rooms by the wrong index, would leave the test green.

Proving it needs two halves. The first is a negative check before each walk: no warden and no Morthak is alive right after entry. They are still absent after the player walks the entrance room. Morthak is also still absent after the miniboss room has been walked. The second is a positive check of location: the fighter that wakes is in the room the player just entered. An example shows the difference. Suppose raid entry woke everything. Today the miniboss walk finds the warden and the boss walk finds Morthak, so the test passes. With the new lines, the very first `Assert.Null(Alive(MonsterDefs.BoneWardenId))` fails. Now suppose the warden wakes correctly but stands in a branch room. Today the test passes. With the new lines, `Assert.Same(wardenRoom, RoomOf(warden))` fails because the nearest center is the branch room's.

For the location I considered asserting a distance bound from the room center, such as "within so many units". Nothing here tells me how large a raid room is, though, and the boss hall is probably larger than a miniboss room. Any fixed radius would be a guess. Instead I assign a fighter to the room whose `center` is nearest to its position, ordering `rooms` by squared distance. That uses only the `center` field the test already reads through `Get` for `Walk`. It needs no assumption about room size, and it is exactly the question the comment asks: in which room did it wake?

`RoomOf` returns an element of the `rooms` list itself, and `wardenRoom` and `bossRoom` are taken from that same list. So `Assert.Same` compares the same references. This holds even if the room type is a struct, because the boxes were made once by `Cast<object>().ToList()` and are reused. The helper is a local function next to `Alive` and `Walk`. That keeps it in the style of the test and avoids giving the unnamed room type a name.

There are some edge cases. The player already starts inside the raid at the entrance, so walking to the entrance room's center mostly re-runs the waking logic there. It is still worth doing, because it proves that an `Update` with the player in a non-miniboss, non-boss room wakes neither fighter. The checks rely on sleeping rooms probably not having their monsters in `w.fighters` as living fighters yet. That is what "wake as the player walks in" implies, and `Alive` already treats presence in that list as being awake. I keep the first miniboss room only. The other two miniboss rooms may hold other monsters, and claiming they all hold wardens would assert more than the comment says.

At the end, the comment says his fall leaves the chest. The test zeroes `morthak.hp`, runs `Update`, and goes straight to the chest prompt. I add `Assert.Null(Alive(MonsterDefs.NecroId))` after that pass, so the death itself is checked and not only its side effect. The checks on `raidSummons`, the gold gain and the return to the portal stay exactly as they are. Every existing assertion is kept, and only new ones are placed around them.

The fact comment gets a clause saying nothing stirs before its room is entered and that each wakes in its own room. The file header gets a sentence on how a monster is tied to a room, nearest center. That way a reader knows why `RoomOf` exists before meeting it. The header's existing statement about effects landing only after the next UpdateDungeon pass still holds. Each new check except the two right after entry follows an `Update` call, directly or through `Walk`.

What the test now pins down is the order of waking: nothing at entry, nothing for the entrance room, the warden alone for the miniboss room, and Morthak for the boss hall. It also pins down the place of waking, which is the room just walked into. Finally it pins down Morthak's death before the chest is opened. Those are the three claims the fact's comment makes and previously left unchecked.

@@ -3,7 +3,7 @@
  * UpdateDungeon by reflection instead of running frames, and using interactables by their exact
  * prompt text. Entering, walking to a room center, forcing Morthak's Summon cooldown and zeroing
  * his life each take effect only after the next UpdateDungeon pass, so each check is preceded by
- * an Update call.
+ * an Update call. A woken monster counts as standing in the room whose center is nearest to it.
  */
 using System.Collections;
 using System.Linq;
@@ -26,8 +26,9 @@
     static object Get(object self, string name) => self.GetType().GetField(name, Any).GetValue(self);
 
     // Midgard's raid portal is entered, its rooms wake as the player walks in (a warden in its
-    // room, Morthak in the boss hall, whose Summon raises the fallen), his fall leaves the chest
-    // and the way out leads back to the portal.
+    // room, Morthak in the boss hall, whose Summon raises the fallen), nothing stirs before its
+    // room is entered and each wakes in its own room, his fall leaves the chest and the way out
+    // leads back to the portal.
     [Fact]
     public void ThePortalLeadsThroughTheCryptToMorthakAndBack()
     {
@@ -54,12 +55,28 @@
         Assert.Equal(new[] { 1, 3, 3, 1 }, new[] { "entrance", "branch", "miniboss", "boss" }.Select(f => rooms.Count(r => Is(r, f))));
         Fighter Alive(int id) => w.fighters.FirstOrDefault(f => f != null && f.IsAlive && f.monsterDef?.id == id);
         void Walk(object room) { w.player.Teleport((Vector3)Get(room, "center")); Update(); }
+        // A fighter stands in the room whose center is nearest to it, so a warden or Morthak
+        // found alive anywhere else in the crypt does not count as waking in the right room.
+        object RoomOf(Fighter f) => rooms.OrderBy(r => ((Vector3)Get(r, "center") - f.transform.position).sqrMagnitude).First();
 
-        Walk(rooms.First(r => Is(r, "miniboss")));
-        Assert.NotNull(Alive(MonsterDefs.BoneWardenId));
-        Walk(rooms.First(r => Is(r, "boss")));
+        // Nothing stirs before its room is walked into, and the entrance room wakes neither.
+        Assert.Null(Alive(MonsterDefs.BoneWardenId));
+        Assert.Null(Alive(MonsterDefs.NecroId));
+        Walk(rooms.First(r => Is(r, "entrance")));
+        Assert.Null(Alive(MonsterDefs.BoneWardenId));
+        Assert.Null(Alive(MonsterDefs.NecroId));
+
+        object wardenRoom = rooms.First(r => Is(r, "miniboss"));
+        Walk(wardenRoom);
+        Fighter warden = Alive(MonsterDefs.BoneWardenId);
+        Assert.NotNull(warden);
+        Assert.Same(wardenRoom, RoomOf(warden));
+        Assert.Null(Alive(MonsterDefs.NecroId));       // the boss hall still sleeps
+        object bossRoom = rooms.First(r => Is(r, "boss"));
+        Walk(bossRoom);
         Fighter morthak = Alive(MonsterDefs.NecroId);
         Assert.NotNull(morthak);
+        Assert.Same(bossRoom, RoomOf(morthak));
         morthak.weapon.cooldown[0] = 18f;        // he casts Summon
         Update();
         Assert.Equal(4, ((IList)Get(w, "raidSummons")).Count);
@@ -68,6 +85,7 @@
         // prompt that is used below.
         morthak.hp = 0f;
         Update();
+        Assert.Null(Alive(MonsterDefs.NecroId));
         int gold = WorldSave.Current.gold;
         Use("Abrir baú da masmorra");
         Assert.True(WorldSave.Current.gold > gold);
